Mail that arrives while the mail panel is open does not behave like mail that was there from the start. Once the panel is empty, a new mail adds a row, but the details area stays hidden even when that row is clicked, so the mail cannot be read until the panel is reopened. Claiming a mail also drops the stored entry at the row's position, which may belong to a different mail or not exist. A mail arriving in an empty panel should be shown straight away, and claiming should only ever drop the claimed mail's entry.

The panel has two states, and the code only knows how to move one way between them. noMail turns the empty label on and hides the info area. When a mail is then pushed, MailItemUpdate turns the label off and adds a row, but it never brings the info area back. onItemClicked doesn't either: it moves the highlight, fills in the content and enables the award button, all for an area that is still switched off. The player sees a row in the list and nothing beside it, and clicking does not help.

The second half of the problem is the claim. The loop finds the row whose emailidx matches the selection at index j, removes that row, and then calls RemoveAt(j) on mEmailItemList. That is only right while the rows and the stored list hold the same mails in the same order. Rows for pushed mails always go at the end, and nothing in MailItemUpdate checks where, or whether, DataCenter stored the same mail. The existing comment admits the dependency but nothing enforces it.

Take rows a, b, c, where c was pushed, and suppose the stored list is c, a, b because new mail goes in at the front. Claiming c finds j = 2, and the present code removes index 2 of the stored list, which is b. The claimed c stays stored and b is lost locally. If the stored list were only a, b, RemoveAt(2) would throw ArgumentOutOfRangeException after the claim has been sent and the row removed, so the notice broadcast that follows would never run. With a lookup by emailidx, the first case removes c and leaves a, b; the second finds nothing to remove and carries on to the broadcast. Which order DataCenter really uses still has to be checked, but the panel should not depend on it.

For the empty state, I put the call that shows the info area in onItemClicked, because every selection goes through there, whether it comes from a click or from code. Whenever a mail is selected its details have to be visible, so that is the natural place to guarantee it. It runs before the content is set, so the award icons are built under an area that is already on. When the area is already active, setting it active again is harmless.

Showing the area on its own would still leave it displaying the last claimed mail's text until the player clicks. So MailItemUpdate selects the new row when nothing is selected. If a mail is already being read, the push must not steal the selection, and the row is just appended as it is today. With one mail open and a second pushed, the first stays highlighted under both the present and the new lines; with an empty panel, the present lines leave the details hidden and the new ones show the pushed mail.

To make "nothing selected" reliable, noMail has to forget the old selection. Destroy only takes effect at the end of the frame, so after the last claim _currentSelectedFriendItem still refers to a row that compares as non-null for a moment. A push arriving in that same frame would wrongly look as if a mail were still open. Clearing _currentSelectedFriendItem and _selectedEmailidx in noMail closes that gap, and also avoids keeping the index of a mail that is gone.

I considered making the pushed mail's row order follow the stored list instead, but that would mean relying on when DataCenter adds the mail relative to the notification, which is the same hidden coupling in another place. Matching on emailidx uses the key the row lookup already trusts. The lookup stops at the first match, so a claim never removes more than one stored entry.

A test should pin down four things: a push into an empty panel shows and selects the new mail; a push while another mail is open leaves the selection alone; claiming with the stored list in a different order removes the entry with the claimed emailidx; and claiming a mail missing from the stored list removes no entry and still broadcasts the notice update. The claim request itself is sent with the same index as before. The comments that describe removal by position and pushes that are never selected need to change too.

@@ -2,9 +2,10 @@
  * Drives the mail panel. On Start it builds one row per email held in DataCenter, selects the
  * first row, and shows that mail's text and up to three award icons. Clicking a row moves the
  * selection and stores its email index. The award button then sends a claim for that index,
- * removes the row and the DataCenter entry at the same position, and selects the new first row or
- * shows the empty state. Emails pushed through Mail_Item_Update are appended as new rows. Grid
- * layout runs after a short delay because destroyed objects stay in place until the frame ends.
+ * removes the row and the DataCenter entry with the same email index, and selects the new first
+ * row or shows the empty state. Emails pushed through Mail_Item_Update are appended as new rows,
+ * and one that arrives while nothing is selected is selected at once. Grid layout runs after a
+ * short delay because destroyed objects stay in place until the frame ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
             _currentSelectedFriendItem.GetComponent<MailEmailItem>().SetSelected(false);
         }
         _currentSelectedFriendItem = obj;
+        // noMail hides the info area, so every selection has to bring it back.
+        showInfoArea(true);
         obj.GetComponent<MailEmailItem>().SetSelected(true);
         setContent(obj.GetComponent<MailEmailItem>().MailInfor);
         EnableAwardBtn(true);
@@ -140,8 +143,14 @@
         addAwardItem(mailInfor.list);
     }
 
+    /// <summary>
+    /// Shows the empty state and forgets the selection. The last row may still be waiting for its
+    /// Destroy, so the reference is cleared here rather than left to become null by itself.
+    /// </summary>
     private void noMail()
     {
+        _currentSelectedFriendItem = null;
+        _selectedEmailidx = null;
         showNoMailLabel(true);
         showInfoArea(false);
     }
@@ -251,9 +260,26 @@
     }
 
     /// <summary>
-    /// Uses index j in both mItemList and DataCenter's mEmailItemList, so the two lists must hold
-    /// the same emails in the same order. The loop bound is fixed at the starting count, and the
-    /// break right after the removal keeps j from reaching past the shortened list. If no row
+    /// Removes the stored email with the given index from DataCenter. Does nothing if it is not
+    /// stored there.
+    /// </summary>
+    private void removeEmailData(string emailidx)
+    {
+        List<Cmd.Email_Response> emailList = Singleton<DataCenter>.Ins.mEmailItemList;
+        for (int i = 0; i < emailList.Count; i++)
+        {
+            if (emailList[i].emailidx == emailidx)
+            {
+                emailList.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index j is only used for mItemList; the DataCenter entry is found by its email index, so the
+    /// two lists may differ in order. The loop bound is fixed at the starting count, and the break
+    /// at the end of the matching branch keeps j from reaching past the shortened list. If no row
     /// matches, only the grid refresh runs.
     /// </summary>
     private void ItemHasAwardedUpdate()
@@ -268,7 +294,7 @@
                 awardClick(_selectedEmailidx);
                 Destroy(mItemList[j].transform.gameObject);
                 mItemList.RemoveAt(j);
-                Singleton<DataCenter>.Ins.mEmailItemList.RemoveAt(j);
+                removeEmailData(_selectedEmailidx);
                 // Broadcasts the Log notice update after the removal and before the next row is
                 // selected.
                 Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Menu_Notice_Update, NoticeType.Log);
@@ -298,12 +324,17 @@
     }
 
     /// <summary>
-    /// Appends a row for a pushed email without selecting it and without adding it to mAwardList.
+    /// Appends a row for a pushed email without adding it to mAwardList. The row is selected only
+    /// when no other mail is, so a mail being read stays open.
     /// </summary>
     private void MailItemUpdate(Cmd.Email_Response data)
     {
         showNoMailLabel(false);
-        addMailItem(data);
+        GameObject obj = addMailItem(data);
+        if (_currentSelectedFriendItem == null)
+        {
+            onItemClicked(obj);
+        }
         LogItemLayer.GetComponent<UIGrid>().Reposition();
     }
 
